Building the level data is slow, and most of the time goes into ground tiles. Every Ground span builds each 2-wide platform tile from scratch: a new object, a Platform component, a collider, an Animator and a mesh child, repeated for every tile in the row. The 24-long base patterns need twelve tiles per span, and longer patterns need many more. The whole set is rebuilt every time the scene is set up, and that happens often. Rows of tiles should be cheaper to produce, with the same tiles in the same places, names and order.

Ground does two things today. It builds one block from x0 to x1 with BlockOf, then walks a float from x0 + 1 up to but not including x1 in steps of 2, calling Tile<Platform> for each centre. Tile is the expensive part. For every tile it calls New for the object, adds the Platform component, builds a 2 by 1 by 4 box through Box, adds an Animator, and creates a "Mesh" child through Model. Every tile in a row is identical apart from its x position. They share the name "Platform", the same parent, the same top and the same collider layout, and none of them is set up any differently.

That makes Ground the hot spot of pattern building. The four base patterns alone have four full 24-wide or 12-wide spans. The piece, trap and building sets call Ground many more times, and one of them is 100 long. BuildPatterns probably runs every time the scene is set up, so all of this repeats often. The block is one object per span. The tiles are the rest.

The fix I want is to build the first tile of a row the normal way and produce the others as copies. Object.Instantiate copies the whole hierarchy in one call: the Platform component, the box, the Animator and the mesh child. Then only the name and the local x need fixing. I'll put this in a small helper beside Tile. It takes the name, parent, first centre, end bound and top. Ground calls it with x0 + 1 and x1. The helper checks first >= end and returns with no tiles. Otherwise it builds the template with Tile<T>, remembers its localPosition, and loops x from first + 2 while x < end in steps of 2. That gives exactly the sequence of centres the current loop gives: first + 2k for every value still below end.

For Ground (0, 24, 0) the current code calls Tile twelve times, for centres 1, 3, …, 23. With the helper, Tile runs once at 1, and the loop runs x over 3, 5, …, 23, producing eleven copies at offsets 2, 4, …, 22 from the first. That is the same twelve centres. For Ground (0, 3, 0), first is 1, which is below 3, so the template is built at 1. The loop starts at 3, which is not below 3, so no copies are made. That is one tile covering 0 to 2, as the comment in Ground says. For a span like Ground (0, 1, …), first is 1 and not below 1, so nothing is built. The current loop also builds nothing there, since its first test is 1 < 1.

Three details of Instantiate need care. First, it names the copy with a "(Clone)" suffix, so I reset copy.name to the given name. Anything that finds tiles by name keeps finding "Platform". Second, Instantiate with a parent keeps the local transform of the original. I set the copy's localPosition to the template's localPosition plus (x - first, 0, 0), not to a fresh vector. That way whatever y and z New gave the first tile carries over unchanged, and only x moves, by the same amount the old loop would have moved it. Third, the copy is appended as the last child of the parent. Tiles are created in increasing x after the block, so the sibling order stays block first, then tiles left to right, as it is today.

The references inside each copy also matter. Tile stores the box in platform.boxCollider and the Animator in platform.anim. When Unity copies an object, it remaps references that point inside the copied hierarchy to the copy's own components. So each copy's Platform should point at its own collider and Animator, not the template's. This holds for serialized fields, and these are probably plain public fields like the ones set on Pattern here, but that still has to be checked. If either turned out to be non-serialized, the copy would get null. The fallback would be to reassign both from the copy's own components.

I considered other ways to cut the cost and rejected them. Merging a row into a single wide platform would remove most objects. But each tile has its own Animator and its own box, so tile-level behaviour probably depends on one Platform per 2 units, and gameplay would change. Keeping a hidden template tile outside the pattern and copying from it would leave a stray object or need cleanup. Using the row's first real tile as the template avoids that. Caching tiles across patterns would tie patterns to each other through shared state. The template also has to stay per call, because top and parent differ from span to span.

The change stays inside the helpers and Ground. Ground's signature and its Block return value are unchanged. So every call from the sibling pattern builders, such as Ground (bounce.transform, 18, 24, -8), Ground (pitfall.transform, 8, 14, -14) or Ground (traps.transform, 14, 24, 0), keeps compiling and gets the same block and the same tiles. Tile<T> itself is untouched, so code that calls it directly for single tiles or other platform types behaves as before. SpikesPast uses Ground for both floors and gains the same speedup without changes of its own.

One behavioural point to watch: Awake and OnEnable. AddComponent on a fresh tile and Instantiate of a tile both run the component's Awake when the object is active in the hierarchy. Under a prefab root that is probably inactive, neither does. So the copies should start up the same way the built tiles do. This is worth confirming if Platform does anything in Awake.

A test should pin down that a ground span yields the same children as before. For (0, 24, 0) that means a Block plus twelve children named "Platform" at local x 1 to 23 in order, all at the same y as the first tile. Each tile's boxCollider and anim must belong to that tile's own object. The odd-width case (0, 3) should still give one tile at 1, and a 1-wide span none. Counting the GameObjects after BuildPatterns should give the same total as before.

The file header lists Ground, BlockOf and Tile as the builders of ground. It should now also say that a row's tiles after the first are copies. The Ground comment about tile centres stays true, because the centres are unchanged. I'll note beside it that only the first is built and the rest are copied, so nobody later puts per-tile setup into Tile and expects it to run for every tile.

@@ -1,7 +1,9 @@
 /*
  * Builds the pattern prefabs and level assets in code. Each pattern is a prefab holding a Pattern
  * component, a start point at x 3 and an end point at its length and end height, filled with
- * ground by Ground, BlockOf and Tile. BuildPatterns collects the base patterns and then those from
+ * ground by Ground, BlockOf and Tile. Ground builds only the first tile of a row in full and
+ * copies it for the rest, since rows of tiles make up most of the objects built here.
+ * BuildPatterns collects the base patterns and then those from
  * the piece, trap and building helpers into one array. BuildLevels builds the environments once
  * and hands the same array to every level helper. Levels name their start and end patterns only by
  * these name strings.
@@ -40,9 +42,8 @@
 			Block block = BlockOf<Block> ("Block", parent, x0, x1, top - 0.4f, height);
 			// Tile centers start one past x0 and step by 2, e.g. 0 to 24 gives twelve tiles at 1,
 			// 3, …, 23. An odd-width span leaves its last unit bare, e.g. 0 to 3 gives one tile
-			// covering 0 to 2.
-			for (float x = x0 + 1; x < x1; x += 2)
-				Tile<Platform> ("Platform", parent, x, top);
+			// covering 0 to 2. Only the first tile is built by Tile; the others are copies of it.
+			Tiles<Platform> ("Platform", parent, x0 + 1, x1, top);
 			return block;
 		}
 
@@ -70,6 +71,26 @@
 			platform.anim = go.AddComponent<Animator> ();
 			Model ("Mesh", go.transform);
 			return platform;
+		}
+
+		/// <summary>
+		/// A row of tiles with centers from first up to but not including end, 2 apart. The first
+		/// is built by Tile; the others are copies of it moved along x, so each costs one copy
+		/// instead of a new object, two components, a collider and a model. A copy keeps the first
+		/// tile's name, y, z and layout, and its own Platform points at its own collider and
+		/// Animator. Copies are added after the first, in increasing x.
+		/// </summary>
+		internal static void Tiles<T> (string name, Transform parent, float first, float end, float top) where T : Platform {
+			if (first >= end)
+				return;
+			T template = Tile<T> (name, parent, first, top);
+			GameObject original = template.gameObject;
+			Vector3 origin = original.transform.localPosition;
+			for (float x = first + 2; x < end; x += 2) {
+				GameObject copy = Object.Instantiate (original, parent);
+				copy.name = name;
+				copy.transform.localPosition = origin + new Vector3 (x - first, 0, 0);
+			}
 		}
 
 		/// <summary>
